Several checks in the sync tests that read Dossier tables name the same columns twice: once in the SQL and again in the list handed to `Rows`. Two of those queries use `select *`, so the columns being checked appear only in the trailing list. The students-for-teacher lookup is also written out in full for each teacher. This makes the checks long and lets the query and the printed columns drift apart. Each query should state its columns once. The teacher lookups should follow the pattern of the nearby `teachers` check. After the stale enrolment is deleted, the test should also confirm that the second teacher has no students left.

The tests compare query results as strings. `Rows` takes a DataTable and a list of column names, and joins each row's values in that order with invariant culture. Whenever a test checks a Dossier table directly, the pattern is `Rows(Dos("select ... "), "col1", "col2", ...)`. That pattern appears twice in the daily enrolment test and three times in the attendance test, counting the `sums` lambda.

In three of these the select list and the `Rows` list are the same names written twice. For example, the daily enrolment query selects `school_id, grade_id, to_char(calendar_date, 'MM-DD') d, num, num_assigned_sec`, and then the same five names, with `d` for the alias, are passed to `Rows`. The other two use `select *` from `tbl_stu_sec_assigned_sum` and `tbl_student_att_sum`. Only the `Rows` arguments show which columns are compared, and the SQL fetches everything else just to throw it away.

The duplication is a maintenance risk. If someone adds a column to the select but forgets the list, that column is silently left out of the comparison. If someone renames an alias in one place only, the mismatch shows up as an indexer failure far from the edit. With `select *`, a reader of the query cannot tell what the assertion covers without reading the trailing arguments.

My fix is a small helper, `DosRows(string sql)`. It runs the query through `Dos` and passes every column of the resulting table to `Rows`, in the order the DataTable holds them. The column names come from `dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)`. For a select list, that order is the select order, so the query becomes the single place where the compared columns and their order are stated. Because it reuses `Rows`, the invariant-culture formatting and the blank for NULL stay exactly as the comment on `Rows` describes, trailing space included.

I considered changing `Rows` itself to print all columns when no names are given. That would give an existing signature a second meaning, and an accidental empty call would compare whole tables. I also considered an overload `Dos(string, params string[])`. A one-argument call would still bind to the DataTable-returning `Dos`, which is confusing to read. A separately named helper keeps `Dos` and `Rows` untouched. `Dos` is still needed as it is, because the attendance test builds `det` and `daily` as DataTables to hand back to the controllers.

The two `select *` queries become explicit select lists holding exactly the columns that were passed to `Rows`, in the same order. The first is `school_id, grade_id, month, days, avg_enrolled, avg_assigned` from `tbl_stu_sec_assigned_sum`. The second is `ps_studentid, days_enrolled, days_attended, att_rate` from `tbl_student_att_sum`. Their `where` and `order by` clauses stay as they are. Since the daily-sum query orders by name and the student-sum query orders by `ps_studentid`, the new select list does not change row order.

The two queries that order by ordinal need a check. The daily enrolment query uses `order by 1, 2, 3`, and its select list is not touched, so ordinals 1 to 3 still mean school, grade and day. The last attendance query uses `order by 1, 4` over `ps_studentid, schoolid, home_room, to_char(...) d, attendancevalue`. That list also stays as written, so 4 is still the day.

Here is a worked example. Under the present lines, the daily enrolment check for school 49196 on December 2 prints the five named columns and gets "49196 6 12-02 1 ". The trailing space comes from the NULL `num_assigned_sec`. Under the new lines, `DosRows` walks the same five columns of the same table and yields the same "49196 6 12-02 1 ".

For the attendance sums, the present `select *` returns more columns than the four named. The present lines therefore print "9192401 2 1 50.0" and "9192402 2 1.5 75.0". The new explicit select returns just those four columns, and `DosRows` prints the same two strings. The three-way comparison `sums(924)` against `sums(925)` and `sums(926)` compares the same rows as before.

The same kind of repetition sits in the teachers test. `ems_get_students_for_teacher` is called twice with identical arguments apart from the teacher id, and each call repeats the column pair `ps_student_id, ps_course_number`. A few lines above, the test already folds its teacher lookup into a `teachers` lambda. I give the student lookup the same shape: a `Func<string, string[]>` named `students` that takes the teacher id. The two existing assertions become `students("923001")` and `students("923002")`, with the same expected arrays.

With that lookup available, the second half of the teachers test can say more. It deletes the `T923L` enrolment of 9192302 from PowerSchool and re-syncs. It then checks only that Alan drops out of the teacher list. The comment there says an enrolment gone from PowerSchool is deleted at the next sync, and Alan's only student enrolment was that one.

So I add a check that `students("923002")` is empty after the resync. This pins down the deletion at the level of the enrolment rows, not only through the derived teacher list. Before the resync, that same call returns "9192302 T923L". The new check therefore shows the removal directly. It probably reads the same enrolment table the teacher list is built from, but the assertion does not depend on that detail.

Nothing else in the file changes. The expected strings, the controller calls, the `Schools` and `Students` helpers and the month-dependent logic keep their current form. No check is dropped or loosened. Every existing assertion compares the same rows as before, and one new assertion is added.

One edge case is a selected expression with no alias. Postgres would name it something like `to_char`, and `DosRows` would still print it without trouble. Every expression I pass through the helper already has an alias. Another edge case is a query that selects the same name twice. The DataTable would rename the second occurrence, and the helper would print both, which is the honest behaviour. None of the current queries does that.

@@ -46,6 +46,14 @@
             // InvariantCulture keeps decimals as "2.0" in every locale. A NULL column prints as an
             // empty string, which leaves a trailing space.
             return dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => Convert.ToString(r[c], CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        // Runs sql on Dossier and prints every column it selects, in the order selected, the way Rows does;
+        // the query alone then says which columns a check compares.
+        static string[] DosRows(string sql)
+        {
+            DataTable dt = Dos(sql);
+            return Rows(dt, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
 
         // PowerSchool schools sch and sch+1 (Dossier schools sch+50000, sch+50001 of organisation org), each with a year term
@@ -138,13 +146,12 @@
             // A student leaving on 12-01 is counted only on 11-28. The section in 49196 ends on
             // 12-02, so that day has no assigned count, which prints as blank.
             Assert.Equal(new[] { "49195 5 11-28 2 1", "49195 5 12-01 1 1", "49195 5 12-02 1 1", "49196 6 11-28 1 1", "49196 6 12-01 1 1", "49196 6 12-02 1 " },
-                Rows(Dos("select school_id, grade_id, to_char(calendar_date, 'MM-DD') d, num, num_assigned_sec from tbl_daily_enrolment where top_org_id = 921 order by 1, 2, 3"),
-                    "school_id", "grade_id", "d", "num", "num_assigned_sec"));
+                DosRows("select school_id, grade_id, to_char(calendar_date, 'MM-DD') d, num, num_assigned_sec from tbl_daily_enrolment where top_org_id = 921 order by 1, 2, 3"));
             // For 49196 in December, the student is assigned on 1 of 2 days, giving an average of
             // 0.5.
             Assert.Equal(new[] { "49195 5 11 1 2.0 1.0", "49195 5 12 2 1.0 1.0", "49196 6 11 1 1.0 1.0", "49196 6 12 2 1.0 0.5" },
-                Rows(Dos("select * from tbl_stu_sec_assigned_sum where top_org_id = 921 and school_year = 2031 order by school_id, grade_id, month"),
-                    "school_id", "grade_id", "month", "days", "avg_enrolled", "avg_assigned"));
+                DosRows("select school_id, grade_id, month, days, avg_enrolled, avg_assigned from tbl_stu_sec_assigned_sum where top_org_id = 921 and school_year = 2031 " +
+                    "order by school_id, grade_id, month"));
         }
 
         static DataTable Students(params object[][] rows)
@@ -203,13 +210,15 @@
             // Alan teaches at school 49200, but he is listed for 49199 grade 7 because his student
             // Gus is registered there.
             Assert.Equal(new[] { "923001 Byron Ada M", "923002 Turing Alan " }, teachers());
-            Assert.Equal(new[] { "9192301 T923M", "9192302 T923M" }, Rows(ems_controller.ems_get_students_for_teacher("923", "2033", "49199", "7", "923001", "H7"), "ps_student_id", "ps_course_number"));
-            Assert.Equal(new[] { "9192302 T923L" }, Rows(ems_controller.ems_get_students_for_teacher("923", "2033", "49199", "7", "923002", "H7"), "ps_student_id", "ps_course_number"));
+            Func<string, string[]> students = tch => Rows(ems_controller.ems_get_students_for_teacher("923", "2033", "49199", "7", tch, "H7"), "ps_student_id", "ps_course_number");
+            Assert.Equal(new[] { "9192301 T923M", "9192302 T923M" }, students("923001"));
+            Assert.Equal(new[] { "9192302 T923L" }, students("923002"));
 
             // an enrolment gone from PowerSchool is deleted at the next sync
             Ps("delete from cc where studentid = 9192302 and course_number = 'T923L'");
             Assert.Equal("", ems_controller.SynchronizeStudentEnrolmentDetails(StandIns.PowerSchool, StandIns.DB1, "923", "2033"));
             Assert.Equal(new[] { "923001 Byron Ada M" }, teachers());
+            Assert.Empty(students("923002"));
         }
 
         [Fact]
@@ -229,8 +238,8 @@
             Assert.Equal("", ems_controller.ems_sync_individual_stu_att(from, to, "924", "2034"));
             // a day is worth 1 less the share of its periods marked absent
             Assert.Equal(new[] { "9192401 10-30 1", "9192401 11-01 0", "9192402 10-31 1", "9192402 11-02 0.5" },
-                Rows(Dos("select ps_studentid, to_char(calendardate, 'MM-DD') d, attendancevalue from tbl_student_attendances where top_org_id = 924 order by 1, 2"), "ps_studentid", "d", "attendancevalue"));
-            Func<int, string[]> sums = org => Rows(Dos("select * from tbl_student_att_sum where top_org_id = " + org + " order by ps_studentid"), "ps_studentid", "days_enrolled", "days_attended", "att_rate");
+                DosRows("select ps_studentid, to_char(calendardate, 'MM-DD') d, attendancevalue from tbl_student_attendances where top_org_id = 924 order by 1, 2"));
+            Func<int, string[]> sums = org => DosRows("select ps_studentid, days_enrolled, days_attended, att_rate from tbl_student_att_sum where top_org_id = " + org + " order by ps_studentid");
             // 9192401: 1 of 2 days gives 50.0. 9192402: 1 + 0.5 = 1.5 of 2 gives 75.0. The
             // December 1 day lies outside the range.
             Assert.Equal(new[] { "9192401 2 1 50.0", "9192402 2 1.5 75.0" }, sums(924));
@@ -262,8 +271,7 @@
             Assert.True(ems_controller.SynchronizeAttendanceDetails_tmp(StandIns.PowerSchool) >= (begun ? 2 : 0));
             // The two meeting rows of 9192411 on the same day give one value of 0.5.
             Assert.Equal(begun ? new[] { "9192411 4290 R2 09-02 0.5", "9192412 1222 R9 09-02 0" } : new string[0],
-                Rows(Dos("select ps_studentid, schoolid, home_room, to_char(calendardate, 'MM-DD') d, attendancevalue from tbl_student_attendances where ps_studentid in (9192411, 9192412) order by 1, 4"),
-                    "ps_studentid", "schoolid", "home_room", "d", "attendancevalue"));
+                DosRows("select ps_studentid, schoolid, home_room, to_char(calendardate, 'MM-DD') d, attendancevalue from tbl_student_attendances where ps_studentid in (9192411, 9192412) order by 1, 4"));
         }
     }
 }
